The event pop-up saves whatever is in its fields. A user can type the name of another event of the same time switch and end up with two events of that name. A name of only spaces is kept, since only a fully empty box gets the default name back. An event with no circuit and no zone ticked, a pulse of 0:00:00, or a date or time combo left without a choice is also saved. Save should refuse such an event, say what is wrong in one message and take the user to the first field at fault.

Today ppContainer_SaveClick builds a TelnoniaEvent straight from the controls. It copies tbxEventName.Text as it stands and casts the SelectedItem of most combos to string. It collects the ticked boxes of spCircuits and spZones, and then either replaces the list entry at index or adds to EventHolidayList. Nothing stops a save, so every odd state of the form becomes an event in the switch and an undo step.

The name is the clearest gap. The first constructor takes pains to pick a free default: it holds the switch's GetAllEvents() list in a local called events and takes the first "EVENT" + n that no event uses. After that nothing looks at the list again. If EVENT1 already exists and the user types EVENT1, a second EVENT1 is saved. The same happens when the second constructor is called with edit false to fill a new event from an existing one, because the box is set to ev.Name and nothing forces a rename. tbxEventName_LostFocus only restores defaultName when the text is exactly "". A name of three spaces therefore survives, and so does "EVENT1 " with a trailing space, which looks like a duplicate in any list.

The other cases come from the controls. If no circuit and no zone is ticked, the Circuits and Zones lists are empty and the event switches nothing. If the pulse is ticked with 0, ":00" and ":00", the event is stored as PulseOn with a zero length. The month combo's SelectionChanged refills the day combo through PopUpHelper.FillMonthDays, and that probably leaves it without a selection. Saving then passes a null day into the TelnoniaDate constructor.

I want one check that runs before anything is built and gathers every reason the fields cannot be saved, in the order the fields appear. The user then sees all problems at once and does not have to fix them one at a time. To do this I move the result of GetAllEvents() from a constructor local into a field, events, so the check can ask it again at save time. The first constructor still uses it in the same way to pick defaultName, so that result does not change. The popup is modal, so a list taken when it opens is current enough.

For the duplicate test I compare trimmed names and ignore case. The switch's own default names are upper case, and "event1" next to "EVENT1" is the same kind of confusion as an exact duplicate. When editing, I allow the event to keep its own name. I do not exclude the edited object by reference. GetAllEvents probably hands back the list's own entries, but I have not confirmed that. If it returns copies, a reference test would make every edited event clash with itself. Comparing with editedEvent.Name avoids that. It also lets an event that was already a duplicate before this check existed be edited and saved under its old name. In the copy case, editMode is false, so the copied name counts as taken and the user has to rename. That is the behaviour I want.

For the combos I add a small helper that returns the first ComboBox with no SelectedItem. I also add one that records a message and remembers the first control at fault. The date check looks only at the kind that is chosen. With rbRelativeDate it checks cmbRelDay, cmbRelWeek and cmbRelMonth; otherwise it checks cmbMonth and cmbDay. The time check works the same way. For astronomic time it checks cmbAstroEvent and cmbAstroAdjustment, and cmbAstroMinutes only when the adjustment is not None. That matches the save code, which writes "0" for None and ignores the minutes combo. For clock time it checks cmbHour and cmbMinute, and cmbAMPM only when is12Hour is true, because in 24-hour mode that combo is collapsed and empty.

The target check joins the circuit and zone boxes and requires at least one to be ticked. It points at the first box, if any. If the switch has no circuit in use and no zone, there is no box to point at, so the message is still shown but this check gives nothing to focus. Report handles a null field by leaving firstBad as it was.

The pulse check applies only when the pulse will actually be saved as PulseOn. The save code uses rbOn.IsChecked and ckbPulse.IsChecked together, so the check does too. An Off event with a ticked pulse box is not blocked over a length it never uses. I read the three values with the existing Number helper, which strips the ':' of ":00". Hour "0", minute ":00" and second ":00" all give 0 and are reported. Hour "0", minute ":00" and second ":01" give one second and pass.

When problems are found, SaveClick shows them joined by new lines in a warning MessageBox, focuses the first control at fault and returns before anything touches EventHolidayList or UndoRedoManager. A blocked save leaves no half-built entry and no empty undo step. MessageBox and Control both come from namespaces the file already imports, so no new using is needed.

The name box gets a visible mark when it is at fault. The two handlers already paint it with literal colours: white while typing and grey at rest. I turn those into named colours and add a pale red for an invalid name. I paint the red after the MessageBox has closed and the box has been focused. Otherwise the dialog taking focus could raise LostFocus and repaint it grey at once. A click into the box turns it white as before, and leaving it turns it grey. LostFocus now also restores defaultName when the text is only spaces, not just when it is empty. On save I store the trimmed name, so "EVENT3 " is saved as "EVENT3".

Some examples. Suppose EVENT1 exists, the user adds an event, types "event1", ticks circuit 1 and saves. Today a second event named "event1" is added. Now the message reads: Another event of this time switch is already named "event1". The name box turns red and gets focus, and the list is unchanged. Now suppose the user edits EVENT2, leaves its name, ticks the pulse and sets 0, ":00", ":00". Today the entry at index is replaced with PulseOn and a zero length. Now the save stops with "A pulse must last at least one second." and focus moves to cmbPulseSecond. Editing EVENT2 with valid fields saves exactly as before, only with the name trimmed.

The doc comment on ppContainer_SaveClick says it builds the event from the fields. That is no longer the whole story, so it gains a sentence saying that faulty fields are reported and nothing is saved. Callers see no change. Both constructors keep their signatures, NewHoliday and DeleteEvent are untouched, and editedEvent is still public and set in the same places.

A test should check the following. An existing name, in any case and with spaces around it, blocks a new event. An edited event can keep its own name but cannot take another event's. A copy made with edit false must be renamed. A pulse of 0:00:00 is refused only when On and pulse are both ticked. No ticked circuit or zone is refused. Clearing the day after a month change is reported against cmbDay. A blocked save adds nothing to EventHolidayList and no undo step, and a valid save stores the trimmed name.

@@ -35,6 +35,12 @@
         private List<TelnoniaHoliday> holidays;
         private bool is12Hour;
         private string defaultName;
+        private CEventList events;
+
+        // Backgrounds of the name box: at rest, while typed in, and when its name cannot be saved.
+        private static readonly Color NameRestColor = Color.FromRgb(230, 231, 232);
+        private static readonly Color NameEditColor = Color.FromRgb(255, 255, 255);
+        private static readonly Color NameInvalidColor = Color.FromRgb(255, 214, 214);
 
         /// <summary>
         /// A new event of the current time switch, on the shown date at noon.
@@ -52,7 +58,7 @@
             FillLists();
 
             editedEvent = new TelnoniaEvent();
-            CEventList events = main.CurrentTimeSwitch.GetAllEvents();
+            events = main.CurrentTimeSwitch.GetAllEvents();
             defaultName = "EVENT" + Enumerable.Range(1, events.Count + 1).First(n => !events.Exists(ev => ev.Name == "EVENT" + n));
             tbxEventName.Text = defaultName;
             DateTime date = TelnoniaState.CurrentSettings.CurrentDate;
@@ -234,6 +240,99 @@
         }
 
         /// <summary>
+        /// The reasons the fields cannot be saved as an event, in the order the fields are shown;
+        /// empty when they can. The first field at fault is handed back so it can be focused.
+        /// </summary>
+        private List<string> FindProblems(out Control firstBad)
+        {
+            List<string> problems = new List<string>();
+            firstBad = null;
+
+            // Names are compared without surrounding spaces and case. An edited event may always keep its own name.
+            string name = tbxEventName.Text.Trim();
+            bool keepsOwnName = editMode && string.Equals((editedEvent.Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase);
+            if (name == "")
+            {
+                Report(problems, ref firstBad, tbxEventName, "The event needs a name.");
+            }
+            else if (!keepsOwnName && events.Exists(x => string.Equals((x.Name ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                Report(problems, ref firstBad, tbxEventName, "Another event of this time switch is already named \"" + name + "\".");
+            }
+
+            if (rbRelativeDate.IsChecked == true)
+            {
+                ComboBox missing = FirstUnselected(cmbRelDay, cmbRelWeek, cmbRelMonth);
+                if (missing != null)
+                {
+                    Report(problems, ref firstBad, missing, "Choose the day, weekday and month of the relative date.");
+                }
+            }
+            else
+            {
+                ComboBox missing = FirstUnselected(cmbMonth, cmbDay);
+                if (missing != null)
+                {
+                    Report(problems, ref firstBad, missing, "Choose the month and day of the date.");
+                }
+            }
+
+            if (rbAstroTime.IsChecked == true)
+            {
+                ComboBox missing = FirstUnselected(cmbAstroEvent, cmbAstroAdjustment);
+                if (missing == null && cmbAstroAdjustment.SelectedIndex != (int)enmAstroAdjustment.None)
+                {
+                    missing = FirstUnselected(cmbAstroMinutes);
+                }
+                if (missing != null)
+                {
+                    Report(problems, ref firstBad, missing, "Choose the astronomic time and its adjustment.");
+                }
+            }
+            else
+            {
+                ComboBox missing = is12Hour ? FirstUnselected(cmbHour, cmbMinute, cmbAMPM) : FirstUnselected(cmbHour, cmbMinute);
+                if (missing != null)
+                {
+                    Report(problems, ref firstBad, missing, "Choose the hour and minute of the time.");
+                }
+            }
+
+            List<CheckBox> targets = spCircuits.Children.OfType<CheckBox>().Concat(spZones.Children.OfType<CheckBox>()).ToList();
+            if (!targets.Any(b => b.IsChecked == true))
+            {
+                Report(problems, ref firstBad, targets.FirstOrDefault(), "Tick at least one circuit or zone for the event to switch.");
+            }
+
+            // The pulse length only counts when the event is saved as a pulse.
+            if (rbOn.IsChecked == true && ckbPulse.IsChecked == true)
+            {
+                ComboBox missing = FirstUnselected(cmbPulseHour, cmbPulseMinute, cmbPulseSecond);
+                if (missing != null)
+                {
+                    Report(problems, ref firstBad, missing, "Choose the length of the pulse.");
+                }
+                else if (Number((string)cmbPulseHour.SelectedItem) == 0 && Number((string)cmbPulseMinute.SelectedItem) == 0 && Number((string)cmbPulseSecond.SelectedItem) == 0)
+                {
+                    Report(problems, ref firstBad, cmbPulseSecond, "A pulse must last at least one second.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void Report(List<string> problems, ref Control firstBad, Control field, string problem)
+        {
+            problems.Add(problem);
+            if (firstBad == null) firstBad = field;
+        }
+
+        private static ComboBox FirstUnselected(params ComboBox[] boxes)
+        {
+            return boxes.FirstOrDefault(b => b.SelectedItem == null);
+        }
+
+        /// <summary>
         /// Shows the fields of the chosen date and time kind. A pulse is only offered for On.
         /// </summary>
         private void Option_Changed(object sender, RoutedEventArgs e)
@@ -269,16 +368,16 @@
 
         private void tbxEventName_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            tbxEventName.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            tbxEventName.Background = new SolidColorBrush(NameEditColor);
         }
 
         private void tbxEventName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (tbxEventName.Text == "")
+            if (tbxEventName.Text.Trim() == "")
             {
                 tbxEventName.Text = defaultName;
             }
-            tbxEventName.Background = new SolidColorBrush(Color.FromRgb(230, 231, 232));
+            tbxEventName.Background = new SolidColorBrush(NameRestColor);
         }
 
         private void tbxEventName_TextChanged(object sender, TextChangedEventArgs e)
@@ -302,14 +401,25 @@
         }
 
         /// <summary>
-        /// Builds the event from the fields. An edited event replaces the list entry and keeps its
+        /// Fields that cannot make a valid event are reported together and nothing is saved.
+        /// Otherwise builds the event from the fields. An edited event replaces the list entry and keeps its
         /// record id; a new one is added. Each save is one undo step.
         /// </summary>
         private void ppContainer_SaveClick(object sender, EventArgs e)
         {
+            Control firstBad;
+            List<string> problems = FindProblems(out firstBad);
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), "Event not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+                if (firstBad != null) firstBad.Focus();
+                if (firstBad == tbxEventName) tbxEventName.Background = new SolidColorBrush(NameInvalidColor);
+                return;
+            }
+
             TelnoniaTimeSwitch ts = main.CurrentTimeSwitch;
             TelnoniaEvent ev = new TelnoniaEvent();
-            ev.Name = tbxEventName.Text;
+            ev.Name = tbxEventName.Text.Trim();
             ev.EventState = rbEnable.IsChecked == true ? enmEnableDisable.Enable : enmEnableDisable.Disable;
 
             if (rbRelativeDate.IsChecked == true)
